Cancelling the filter dialog should really cancel. Today the cancel button only reports a false result. Whatever was ticked before stays in the dialog's view model, so a filter the user has backed out of can still be there the next time that state is read or shown. When the dialog is closed by cancelling, or by the window's own close box, every filter flag should return to the value it had when the dialog opened. Accepting keeps the new choices. The reset button leaves the flags as they are and reports its request as it does today.

The dialog has three ways out through its buttons, and each does the same two things: it records something in Reloaditems and it assigns DialogResult. None of them touches the filter flags. The comment on the cancelling handler says as much: DialogResult becomes false, Reloaditems stays false, and nothing is said about the choices made in between. Cancelling is therefore only a message to whoever opened the window, while the state behind the window keeps the abandoned choices.

That matters because the flags live in NavigSucheVM, not in the window. The controls are probably bound to it two-way, so a tick most likely lands in the view model at once and does not wait for the accept button. By the time the user decides to back out, the change has already happened. If the same view model is used for a later opening, or is read after a cancelled dialog, it presents a filter nobody confirmed.

I know that the menu code copies flags such as OhneGirls, SchuelerMitLM and ShowLMverkauft from its vmSuche into an objFilterNavigator, and that it calls RemoveSettings and checks window.Reloaditems. Whether it keeps one view model across several openings still has to be checked. The dialog should honour a cancel either way, and if the view model is fresh each time, putting the old values back does no harm.

RemoveSettings is the tempting shortcut for cancelling, but it is the wrong tool. It writes a fixed reset state, in which for example Sid_Extern becomes true while Sid_Abgnger and Sid_Abschluss become false. A user who opens the dialog with Sid_Abschluss set, looks around and cancels would lose that flag and perhaps gain another. Cancelling has to lead back to the state on opening, whatever that was, so that state has to be recorded.

For the record I don't need a new type. objFilterNavigator already carries the same flags as plain properties without notification, which is exactly what a passive copy should be. The only naming difference is that the ShowMahnproblem flag is called MitMahnproblem there, so the two copying directions have to pair those names. The ShowLMverkauftBez setter on that class is internal, which is no obstacle because both classes sit in the same file and so in the same assembly.

The copying belongs in the view model, since it owns the flags. CaptureSettings hands out a filled objFilterNavigator and RestoreSettings takes one back. Both cover all seventeen flags: the seven selection flags, the three ShowLMverkauft ones and the seven with the Sid_ prefix. SchildProps stays out on purpose. It depends on the host program and is not something the user picks, so there is nothing to undo. RestoreSettings assigns through the properties, as the reset above it does, and does not write to backing fields.

The window decides when to record and when to restore. The constructor is too early for recording, because the view model is probably assigned as DataContext only after the window object exists. OnSourceInitialized runs while the window is being shown, before the user can operate anything, and by then a DataContext set ahead of ShowDialog is in place. I prefer it to the Loaded event, which WPF can raise more than once for an element; a second recording halfway through would quietly replace the opening state with a half-edited one.

I also keep the view model reference found at that moment and do not ask DataContext again on closing. The record and the object it came from then always belong together, even if something reassigns DataContext while the window is open. If DataContext holds another kind of object, or nothing, the reference stays null and the dialog closes just as it does now.

For restoring, the cancel handler looks like the obvious home, but it would miss half the cases. The title bar's close box and Alt+F4 never run that handler, and to the user they mean the same thing. Putting the decision in OnClosed covers every route with one condition: restore unless DialogResult is true or Reloaditems is true. I choose OnClosed over OnClosing because a Closing handler can still veto the close, and then the flags would be thrown back while the window stays open. OnClosed also runs before ShowDialog returns, so the opener already sees the restored values, and I restore ahead of the base call so that Closed handlers see them too.

The reset path needs care because it also leaves DialogResult false. Reloaditems is the only thing that tells it apart from cancelling, and that handler sets it before assigning DialogResult, so the value is already correct when OnClosed runs. I leave the flags alone there. The opener's own reaction to Reloaditems remains responsible for what happens next, and a restore from the dialog could interfere with it.

Take an opening with OhneGirls false and Sid_Extern true. The user ticks OhneGirls, clears Sid_Extern and cancels. Under the present code ShowDialog returns false and the view model is left with OhneGirls true and Sid_Extern false. With the new behaviour the recorded copy holds false and true, DialogResult is false and Reloaditems is false, so both flags go back to false and true before the opener continues.

With the same ticks followed by the accept button, DialogResult is true, the condition fails and the view model keeps OhneGirls true and Sid_Extern false, as today. With the third button, DialogResult is false but Reloaditems is true, so the condition fails again and the ticked values stay until the opener acts. The result that ShowDialog returns and the value of Reloaditems are the same as before on all three buttons; the only thing an opener can notice is the state of the flags after an abandoned dialog.

A test can pin down the view model without any window. It gives each of the seventeen flags in turn a value that differs from the rest, captures, inverts everything, restores and compares. Going flag by flag matters because a crossed pair, say SchuelerMitLM with SchuelerMitLMold, would survive a test that sets everything to true. It should also check that changing the view model after capturing leaves the captured object alone, and that SchildProps is unaffected by a restore.

The window part needs a UI thread, so there I would check four exits: accept, cancel, the third button and a plain Close call. Only cancel and the plain close should bring the opening values back. Finally, a few comments need to keep pace: the description at the top of the file and the one on cancelling should mention the flags now, and the summary of objFilterNavigator should say that it doubles as the record the dialog keeps while open.

@@ -1,11 +1,13 @@
 /*
  * Defines a filter dialog and the state behind it. NavigSuche is the window: its three buttons
- * close it through DialogResult and record in Reloaditems which of them was used. NavigSucheVM
+ * close it through DialogResult and record in Reloaditems which of them was used, and closing it
+ * without accepting or resetting puts the filter flags back as they were on opening. NavigSucheVM
  * holds the filter flags, with Sid_ defaults picked in its constructor from the host program that
  * ConfigurationDatabase reports, and RemoveSettings puts the flags back into a fixed reset state.
  * objFilterNavigator holds the same kinds of flags as plain properties with no change
  * notification.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using WpfInventory.Common;
@@ -27,6 +29,17 @@
 		/// </summary>
 		private bool _reloadItems;
 
+		/// <summary>
+		/// View model found in DataContext when the window was opened; null if DataContext held
+		/// something else, in which case nothing is restored on closing.
+		/// </summary>
+		private NavigSucheVM _viewModel;
+
+		/// <summary>
+		/// Filter flags of _viewModel as they were when the window was opened.
+		/// </summary>
+		private objFilterNavigator _openingSettings;
+
 		public NavigSuche( )
 		{
 			this.InitializeComponent( );
@@ -43,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Cancelling: DialogResult becomes false and Reloaditems stays false.
+		/// Cancelling: DialogResult becomes false and Reloaditems stays false. OnClosed then puts
+		/// the filter flags back to their values on opening.
 		/// </summary>
 		private void Button_Click_1( object sender, RoutedEventArgs e )
 		{
@@ -59,6 +73,36 @@
 		{
 			Reloaditems = true;
 			this.DialogResult = false;
+		}
+
+		/// <summary>
+		/// Records the filter flags before the user can change them. This runs once while the
+		/// window is being shown, so DataContext has to be set before ShowDialog is called.
+		/// </summary>
+		protected override void OnSourceInitialized( EventArgs e )
+		{
+			base.OnSourceInitialized( e );
+
+			_viewModel = DataContext as NavigSucheVM;
+			if( _viewModel != null )
+			{
+				_openingSettings = _viewModel.CaptureSettings( );
+			}
+		}
+
+		/// <summary>
+		/// Undoes the changes of an abandoned dialog. Done here and not in the cancel button, so
+		/// that the close box of the window counts as cancelling too. After accepting, and after
+		/// the button that sets Reloaditems, the flags are left alone.
+		/// </summary>
+		protected override void OnClosed( EventArgs e )
+		{
+			if( _viewModel != null && this.DialogResult != true && !Reloaditems )
+			{
+				_viewModel.RestoreSettings( _openingSettings );
+			}
+
+			base.OnClosed( e );
 		}
 
 		#region propeties
@@ -348,12 +392,72 @@
 			Sid_Abschluss = false;
 			Sid_Extern = true;
 		}
+
+		/// <summary>
+		/// Copies all filter flags into a new objFilterNavigator that later changes here do not
+		/// reach. SchildProps is left out because it depends on the host program and is no choice
+		/// of the user.
+		/// </summary>
+		public objFilterNavigator CaptureSettings( )
+		{
+			objFilterNavigator settings = new objFilterNavigator( );
+
+			settings.Abgaenger = Abgaenger;
+			settings.OhneJungs = OhneJungs;
+			settings.OhneGirls = OhneGirls;
+			settings.SchuelerOhneLM = SchuelerOhneLM;
+			settings.SchuelerMitLM = SchuelerMitLM;
+			settings.SchuelerMitLMold = SchuelerMitLMold;
+			settings.MitMahnproblem = ShowMahnproblem;
+
+			settings.ShowLMverkauft = ShowLMverkauft;
+			settings.ShowLMverkauftNB = ShowLMverkauftNB;
+			settings.ShowLMverkauftBez = ShowLMverkauftBez;
+
+			settings.Sid_Neuaufnahme = Sid_Neuaufnahme;
+			settings.Sid_Warteliste = Sid_Warteliste;
+			settings.Sid_Aktiv = Sid_Aktiv;
+			settings.Sid_Beurlaubt = Sid_Beurlaubt;
+			settings.Sid_Abgnger = Sid_Abgnger;
+			settings.Sid_Abschluss = Sid_Abschluss;
+			settings.Sid_Extern = Sid_Extern;
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Counterpart of CaptureSettings: sets all filter flags from the given record, through the
+		/// setters so bound controls update. SchildProps keeps its value.
+		/// </summary>
+		public void RestoreSettings( objFilterNavigator settings )
+		{
+			Abgaenger = settings.Abgaenger;
+			OhneJungs = settings.OhneJungs;
+			OhneGirls = settings.OhneGirls;
+			SchuelerOhneLM = settings.SchuelerOhneLM;
+			SchuelerMitLM = settings.SchuelerMitLM;
+			SchuelerMitLMold = settings.SchuelerMitLMold;
+			ShowMahnproblem = settings.MitMahnproblem;
+
+			ShowLMverkauft = settings.ShowLMverkauft;
+			ShowLMverkauftNB = settings.ShowLMverkauftNB;
+			ShowLMverkauftBez = settings.ShowLMverkauftBez;
+
+			Sid_Neuaufnahme = settings.Sid_Neuaufnahme;
+			Sid_Warteliste = settings.Sid_Warteliste;
+			Sid_Aktiv = settings.Sid_Aktiv;
+			Sid_Beurlaubt = settings.Sid_Beurlaubt;
+			Sid_Abgnger = settings.Sid_Abgnger;
+			Sid_Abschluss = settings.Sid_Abschluss;
+			Sid_Extern = settings.Sid_Extern;
+		}
 	}
 
 	/// <summary>
 	/// Carries the NavigSucheVM flag names as plain properties, except that the Mahnproblem flag is
 	/// called MitMahnproblem here; nothing in the class raises change notifications or checks
-	/// combinations of flags.
+	/// combinations of flags. While the dialog is open, NavigSuche also keeps one of these as its
+	/// record of the flags on opening.
 	/// </summary>
 	public class objFilterNavigator
 	{
